The fault, event and overspeed sections of this report describe drivers by different rules. A fault with nobody known prints the unknown text on both sides of the arrow, while an event prints "-". Events and overspeeds print the driver through ToString, but co-drivers and faults use STR_RIDIC. An empty name can leave a blank beside the arrow.

All sections should follow one rule: the STR_RIDIC form, the unknown text for a missing or empty name, and "-" when a start/end pair has no name at all. Each section should also be maintainable on its own, with the interval rule stated once. Record selection, order, counts and times must not change.

The report draws three lists that a reader compares side by side, so the same situation should look the same in each. Today it does not. The fault lines assemble their text piece by piece in the shared sb, the event lines use two long conditional expressions, and the overspeed line has a conditional of its own. Each was written separately, and each settles differently what a missing driver means.

The clearest difference appears when neither end of a record has a driver. For a fault whose RidicVzniku.DBRidic and RidicKonce.DBRidic are both null, the present code appends REPLNG.unknow, then the arrow, then REPLNG.unknow again. For an event in the same state the outer condition fails and the line is just "-". The second form is easier to scan, and it is already the deliberate choice in the event section for both driver and co-driver, so I take it as the rule for both kinds of record.

The second difference is the source of the name. Faults print STR_RIDIC for driver and co-driver. Events print ToString for the driver and STR_RIDIC for the co-driver, within the same record. Overspeeds print ToString. Whether the two forms differ for a given driver depends on a class outside this code and still has to be checked, but nothing in the report suggests the difference is intended. STR_RIDIC is the member already used in most of these places, so I settle on it.

The third gap is an empty name. Take an event whose start driver exists but has empty text, and whose end driver is "Driver B". The event condition passes because the end side has text, and the start side is not null, so the line becomes " --> Driver B" with nothing before the arrow. Under the single rule an empty name counts as missing, so the same event prints the unknown text, the arrow and "Driver B". A fault with the same data has the same hole today and gets the same answer.

For overspeeds there is only one driver and no arrow. There I keep the unknown text when DBRidic is null instead of moving to "-". The dash belongs to a pair with no name at either end, and the overspeed line has no pair. The only changes are that the name comes from STR_RIDIC and that an empty name also yields the unknown text.

I could patch the three sections in place and leave the structure alone. That would mean copying the corrected rule to five call sites, which is how they drifted apart. A small method that turns one name into printable text, and another that joins a start and an end name, give the rule a single home. Both take plain strings, so each caller does its own null test on DBRidic and the methods need no knowledge of the driver class.

The interval test has the same weakness, although its three copies still agree. Each compares the record end with CAS_OD using a strict greater-than and the record start with CAS_DO using less-or-equal, with all four times passed through DateFinal. I move exactly those comparisons into one method. For an interval from 08:00 to 12:00, a record from 07:00 to 09:00 is kept, one from 06:00 to 08:00 is dropped, and one starting at exactly 12:00 is kept, both before and after. The comment explaining this moves along with the test, because it describes the rule and not the fault section.

I am tempted to write one generic section routine that takes the source items, the header name and a callback per line. I decide against it. The item names, header texts and detail fields differ, and the Items collections are only ever consumed by foreach here, so I would have to assume more about their types than the code shows. One ordinary method per section, sharing only what is truly identical, is easier to read and change.

Splitting the sections also removes a trap. When no overspeed is found, the present code returns from UpdateReport altogether, and its comment has to explain that this is harmless because nothing follows. Anyone adding another section after it would lose that section whenever the overspeed list is empty. With the section in its own method, the empty case can use the same if / else if shape as faults and events, and no early return is needed.

Each section method clears its own working list before filling it. Clicks redraw the report repeatedly, so a list that is not cleared would gather duplicates and inflate the count. Keeping the clear beside the loop that refills the list makes that dependency plain, whereas today the clearing happens at the top of UpdateReport, far from the loops. The lists stay fields of the class, because it is partial and another part could probably refer to them. For the same reason I keep sb and use it in the method that joins the names.

The time fields are also identical in substance across the sections. Each prints the DateFinal start and end joined by " ... ", then puts the raw end minus the raw start into DI_TOT. Only the target item differs: FAULT_TIME for faults and DI_TE for the other two. One method with the item name as a parameter covers that. A fault from 10:00 to 11:30 still passes a difference of 90 minutes to Fmt.DateTimeToHMSString, and DI_TOT is still written straight after the time range.

The order of calls matters because AddBlock and SetValue work on the current page, so I keep the sequence: fault section, event section, overspeed section, with each record's AddBlock before its values. The sorts by CasKonce stay where they are. I consider printing a name only once when start and end are the same driver, but that would alter lines that are already consistent and clear, so I leave it out.

Several comments would become false and have to follow the code. The file header describes how UpdateReport builds the record kinds, the note on sb speaks of two fault lines and of clearing after each SetValue, and the note on the lists says they are cleared at the start of UpdateReport. The remarks about "-" and about ToString versus STR_RIDIC in the event lines go away, because the rule is now stated once beside the method that applies it.

A test should pin the name rule first: two missing names give "-", one missing or empty name gives the unknown text on that side, and two present names give both around the arrow. It should check that a fault and an event with the same drivers print the same text, and that an overspeed without a driver prints the unknown text. For the interval it should cover an end equal to CAS_OD and a start equal to CAS_DO, and it should call UpdateReport twice to confirm that the counts do not grow.

@@ -3,8 +3,9 @@
  * vehicle data that fall inside the check's time interval. MakeReport must run first: it stores
  * the report parameters in fields, loads the user and trailer records, runs the one-time text
  * setup, reloads the template and calls UpdateReport. UpdateReport clears the page and rebuilds
- * it. For each record kind it filters by the interval, writes a count and, when that kind's
- * checkbox parameter equals TRUE, sorts the records and adds one block per record.
+ * it: first the page head, then one section method per record kind. Each section filters by the
+ * interval, writes a count and, when that kind's checkbox parameter equals TRUE, sorts the
+ * records and adds one block per record. The sections share the interval, driver and time rules.
  * ActiveItemClicked changes parameters or user text and then always calls UpdateReport again, so
  * every click redraws the whole report.
  */
@@ -55,14 +56,14 @@
 
         bbDataIVVozidlo __carData = new bbDataIVVozidlo();
         /// <summary>
-        /// Shared builder for the two fault driver lines. It is cleared after each SetValue so text
-        /// from one line or fault never carries into the next.
+        /// Shared builder for the driver lines. DriverChangeText clears it before each use so text
+        /// from one line or record never carries into the next.
         /// </summary>
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         /// <summary>
-        /// Working lists, cleared at the start of each UpdateReport and refilled with the records
-        /// that overlap the check interval.
+        /// Working lists, one per section. Each is cleared at the start of its section method and
+        /// refilled with the records that overlap the check interval.
         /// </summary>
         private List<bbDigitachFault> __faultList = new List<bbDigitachFault>();
         private List<bbDigitachEvent> __eventList = new List<bbDigitachEvent>();
@@ -176,10 +177,6 @@
             // without duplicating blocks.
             Pages.ClearDocument();
 
-            __faultList.Clear();
-            __eventList.Clear();
-            __overspeedList.Clear();
-
             if (__userInfoChanged)
             {
                 r9XX.UpdateUser(__appinfo, ref __kontrolaUzivatel, ref __userInfoChanged);
@@ -215,17 +212,24 @@
 
             rXXX.FootService(this, __appinfo);
 
+            // The order of the calls is the order of the sections on the page.
+            BuildFaultSection();
+            BuildEventSection();
+            BuildOverspeedSection();
+        }
+
+        /// <summary>
+        /// Adds the fault section: the count of faults in the check interval and, when the
+        /// FaultList2 parameter is TRUE, one block per fault.
+        /// </summary>
+        private void BuildFaultSection()
+        {
+            __faultList.Clear();
+
             AddBlock("FAULT");
-            // A record is kept when its end is after the interval start and its start is not after
-            // the interval end, with all four times first passed through DateFinal. Example: for
-            // an interval from 08:00 to 12:00, a fault from 07:00 to 09:00 is kept. One from 06:00
-            // to 08:00 is dropped because its end is not after 08:00. One starting exactly at
-            // 12:00 is kept.
             foreach (bbDigitachFault fault in __carData.Poruchy.Items)
             {
-                if (((rXXX.DateFinal(fault.CasKonce, __printUTC)) > (rXXX.DateFinal(__kontrolaVozidla.CAS_OD, __printUTC)))
-                &&
-                ((rXXX.DateFinal(fault.CasVzniku, __printUTC)) <= (rXXX.DateFinal(__kontrolaVozidla.CAS_DO, __printUTC))))
+                if (IsInCheckInterval(fault.CasVzniku, fault.CasKonce))
                 {
                     __faultList.Add(fault);
                 }
@@ -255,56 +259,15 @@
                     
 
                     AddBlock("LINEFAULT1");
-                    // The first fault line shows the driver at the fault's start and at its end,
-                    // joined by an arrow, with the unknown text for a missing DBRidic. The second
-                    // line does the same for the co-driver.
-                    if (fault.RidicVzniku.DBRidic == null)
-                    {
-                        sb.Append(REPLNG.unknow);
-                    }
-                    else
-                    {
-                        sb.Append(fault.RidicVzniku.DBRidic.STR_RIDIC);
-                    }
-                    sb.Append(" --> ");
-                    if (fault.RidicKonce.DBRidic == null)
-                    {
-                        sb.Append(REPLNG.unknow);
-                    }
-                    else
-                    {
-                        sb.Append(fault.RidicKonce.DBRidic.STR_RIDIC);
-                    }
-                    SetValue("LINEFAULT1", "text", sb.ToString());
-                    sb.Clear();
-                    if (fault.SpolujezdecVzniku.DBRidic == null)
-                    {
-                        sb.Append(REPLNG.unknow);
-                    }
-                    else
-                    {
-                        sb.Append(fault.SpolujezdecVzniku.DBRidic.STR_RIDIC);
-                    }
-                    sb.Append(" --> ");
-                    if (fault.SpolujezdecKonce.DBRidic == null)
-                    {
-                        sb.Append(REPLNG.unknow);
-                    }
-                    else
-                    {
-                        sb.Append(fault.SpolujezdecKonce.DBRidic.STR_RIDIC);
-                    }
-                    SetValue("LINEFAULT2", "text", sb.ToString());
-                    sb.Clear();
-
-                    SetValue("FAULT_TIME", "text",
-                       "" +
-                       rXXX.DateFinal(fault.CasVzniku, __printUTC) +
-                       " ... " +
-                       rXXX.DateFinal(fault.CasKonce, __printUTC));
-                    // The duration is the raw end minus the raw start. For example, 10:00 to 11:30
-                    // passes a difference of 90 minutes to Fmt.DateTimeToHMSString.
-                    SetValue("DI_TOT", "text", Fmt.DateTimeToHMSString(fault.CasKonce - fault.CasVzniku));
+                    // The first line shows the driver at the fault's start and at its end, the
+                    // second line does the same for the co-driver.
+                    SetValue("LINEFAULT1", "text", DriverChangeText(
+                        fault.RidicVzniku.DBRidic == null ? null : fault.RidicVzniku.DBRidic.STR_RIDIC,
+                        fault.RidicKonce.DBRidic == null ? null : fault.RidicKonce.DBRidic.STR_RIDIC));
+                    SetValue("LINEFAULT2", "text", DriverChangeText(
+                        fault.SpolujezdecVzniku.DBRidic == null ? null : fault.SpolujezdecVzniku.DBRidic.STR_RIDIC,
+                        fault.SpolujezdecKonce.DBRidic == null ? null : fault.SpolujezdecKonce.DBRidic.STR_RIDIC));
+                    SetRecordTimes("FAULT_TIME", fault.CasVzniku, fault.CasKonce);
                     SetValue("FAULT_TYPE", "text", fault.Typ.ToClassString() + " > " + fault.Typ.ToDetailString());
                     SetValue("FAULT_REASON", "text", fault.Pricina.ToString());
 
@@ -313,12 +276,20 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Adds the event section: the count of events in the check interval and, when the
+        /// EventList2 parameter is TRUE, one block per event.
+        /// </summary>
+        private void BuildEventSection()
+        {
+            __eventList.Clear();
+
             AddBlock("EVENT");  //Zacatek bloku udalosti
-            // Uses the same overlap rule as the faults.
             foreach (bbDigitachEvent evt in __carData.Udalosti.Items)
             {
-                if (((rXXX.DateFinal(evt.CasKonce, __printUTC)) > (rXXX.DateFinal(__kontrolaVozidla.CAS_OD, __printUTC)))
-                && ((rXXX.DateFinal(evt.CasVzniku, __printUTC)) <= (rXXX.DateFinal(__kontrolaVozidla.CAS_DO, __printUTC))))
+                if (IsInCheckInterval(evt.CasVzniku, evt.CasKonce))
                 {
                     __eventList.Add(evt);
                 }
@@ -345,33 +316,15 @@
                 {
 
                     AddBlock("LINEEVENT1");
-                    // Shows "-" unless at least one of the start and end drivers exists and has
-                    // non-empty ToString text. Otherwise a missing side shows the unknown text.
-                    if ((evt.RidicVzniku.DBRidic != null && evt.RidicVzniku.DBRidic.ToString() != string.Empty) || (evt.RidicKonce.DBRidic != null && evt.RidicKonce.DBRidic.ToString() != string.Empty))
-                    {
-                        SetValue("LINEEVENT1", "text", (evt.RidicVzniku.DBRidic == null ? (string)REPLNG.unknow : evt.RidicVzniku.DBRidic.ToString()) + " --> " + (evt.RidicKonce.DBRidic == null ? (string)REPLNG.unknow : evt.RidicKonce.DBRidic.ToString()));
-                    }
-                    else
-                    {
-                        SetValue("LINEEVENT1", "text", "-");
-                    }
-                    SetValue("DI_TE", "text",
-                        "" +
-                        rXXX.DateFinal(evt.CasVzniku, __printUTC) +
-                        " ... " +
-                        rXXX.DateFinal(evt.CasKonce, __printUTC));
-                    SetValue("DI_TOT", "text", Fmt.DateTimeToHMSString(evt.CasKonce - evt.CasVzniku));
+                    // Driver on the first line, co-driver on the second, as in the fault section.
+                    SetValue("LINEEVENT1", "text", DriverChangeText(
+                        evt.RidicVzniku.DBRidic == null ? null : evt.RidicVzniku.DBRidic.STR_RIDIC,
+                        evt.RidicKonce.DBRidic == null ? null : evt.RidicKonce.DBRidic.STR_RIDIC));
+                    SetRecordTimes("DI_TE", evt.CasVzniku, evt.CasKonce);
                     SetValue("DI_THE", "text", evt.Typ.ToClassString() + " > " + evt.Typ.ToDetailString());
-                    // Same rule for the co-driver, but it tests and prints STR_RIDIC instead of
-                    // ToString.
-                    if ((evt.SpolujezdecVzniku.DBRidic != null && evt.SpolujezdecVzniku.DBRidic.STR_RIDIC != string.Empty) || (evt.SpolujezdecKonce.DBRidic != null && evt.SpolujezdecKonce.DBRidic.STR_RIDIC != string.Empty))
-                    {
-                       SetValue("LINEEVENT2", "text", (evt.SpolujezdecVzniku.DBRidic == null ? (string)REPLNG.unknow : evt.SpolujezdecVzniku.DBRidic.STR_RIDIC) + " --> " + (evt.SpolujezdecKonce.DBRidic == null ? (string)REPLNG.unknow : evt.SpolujezdecKonce.DBRidic.STR_RIDIC));
-                    }
-                    else
-                    {
-                       SetValue("LINEEVENT2", "text", "-");
-                    }
+                    SetValue("LINEEVENT2", "text", DriverChangeText(
+                        evt.SpolujezdecVzniku.DBRidic == null ? null : evt.SpolujezdecVzniku.DBRidic.STR_RIDIC,
+                        evt.SpolujezdecKonce.DBRidic == null ? null : evt.SpolujezdecKonce.DBRidic.STR_RIDIC));
                     SetValue("DI_REASON", "text", evt.Pricina.ToString());
 
                 }
@@ -380,13 +333,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds the overspeed section: the count of overspeeds in the check interval and, when the
+        /// OverSpeedList2 parameter is TRUE, one block per overspeed.
+        /// </summary>
+        private void BuildOverspeedSection()
+        {
+            __overspeedList.Clear();
+
             AddBlock("OVERSPEED");
-
-            // Uses the same overlap rule as the faults.
             foreach (bbDigitachOverspeed overspeedi in __carData.PrekroceniRychlosti.Items)
             {
-                if (((rXXX.DateFinal(overspeedi.CasKonce, __printUTC)) > (rXXX.DateFinal(__kontrolaVozidla.CAS_OD, __printUTC)))
-                && ((rXXX.DateFinal(overspeedi.CasVzniku, __printUTC)) <= (rXXX.DateFinal(__kontrolaVozidla.CAS_DO, __printUTC))))
+                if (IsInCheckInterval(overspeedi.CasVzniku, overspeedi.CasKonce))
                 {
                     __overspeedList.Add(overspeedi);
                 }
@@ -398,12 +358,8 @@
             if (__overspeedList.Count == 0)
             {
                 SetValue("OVERSPEED_T", "visible", false);
-                // Ends UpdateReport here. The overspeed section is the last one built, so no later
-                // block is skipped.
-                return; //pouze v pripade ze nejsou dostupny zadne udaje
-            }
-
-            if (__kontrolaVozidla.Params.GetString(ReportID + milaBexReportParams.ReportStringParam.OverSpeedList2) == TRUE)
+            }
+            else if (__kontrolaVozidla.Params.GetString(ReportID + milaBexReportParams.ReportStringParam.OverSpeedList2) == TRUE)
             {
                 SetValue("OVERSPEED_T", "text", REPLNG.head_r946rychlost);
 
@@ -415,15 +371,11 @@
                 {
 
                     AddBlock("LINEOVERSPEED1");
-                    // Only one driver is shown per overspeed record, and it falls back to the
-                    // unknown text when DBRidic is null.
-                    SetValue("LINEOVERSPEED1", "text", overspeedi.Ridic.DBRidic == null ? (string)REPLNG.unknow : overspeedi.Ridic.DBRidic.ToString());
-                    SetValue("DI_TE", "text",
-                       "" +
-                       rXXX.DateFinal(overspeedi.CasVzniku, __printUTC) +
-                       " ... " +
-                       rXXX.DateFinal(overspeedi.CasKonce, __printUTC));
-                    SetValue("DI_TOT", "text", Fmt.DateTimeToHMSString(overspeedi.CasKonce - overspeedi.CasVzniku));
+                    // Only one driver is shown per overspeed record, so there is no arrow and a
+                    // missing name gives the unknown text, never "-".
+                    SetValue("LINEOVERSPEED1", "text", DriverText(
+                        overspeedi.Ridic.DBRidic == null ? null : overspeedi.Ridic.DBRidic.STR_RIDIC));
+                    SetRecordTimes("DI_TE", overspeedi.CasVzniku, overspeedi.CasKonce);
                     SetValue("DI_SIMLOG", "text", overspeedi.StejnychZaznamu.ToString());
                     SetValue("DI_MAX", "text", "" + overspeedi.MaximalniRychlost + REPLNG.kmh);
                     SetValue("DI_AVG", "text", "" + overspeedi.PrumernaRychlost + REPLNG.kmh);
@@ -432,6 +384,62 @@
             }
         }
 
+        /// <summary>
+        /// The interval rule of all three sections. A record is kept when its end is after the
+        /// interval start and its start is not after the interval end, with all four times first
+        /// passed through DateFinal.
+        /// </summary>
+        private bool IsInCheckInterval(DateTime casVzniku, DateTime casKonce)
+        {
+            // Example: for an interval from 08:00 to 12:00, a record from 07:00 to 09:00 is kept.
+            // One from 06:00 to 08:00 is dropped because its end is not after 08:00. One starting
+            // exactly at 12:00 is kept.
+            return rXXX.DateFinal(casKonce, __printUTC) > rXXX.DateFinal(__kontrolaVozidla.CAS_OD, __printUTC)
+                && rXXX.DateFinal(casVzniku, __printUTC) <= rXXX.DateFinal(__kontrolaVozidla.CAS_DO, __printUTC);
+        }
+
+        /// <summary>
+        /// Returns the name as it is, or the unknown text when the name is missing or empty.
+        /// </summary>
+        private string DriverText(string name)
+        {
+            return string.IsNullOrEmpty(name) ? (string)REPLNG.unknow : name;
+        }
+
+        /// <summary>
+        /// Joins the names at the start and at the end of a record by an arrow. When neither side
+        /// has a name the result is "-", otherwise a side without a name shows the unknown text.
+        /// </summary>
+        private string DriverChangeText(string nameVzniku, string nameKonce)
+        {
+            if (string.IsNullOrEmpty(nameVzniku) && string.IsNullOrEmpty(nameKonce))
+            {
+                return "-";
+            }
+
+            sb.Clear();
+            sb.Append(DriverText(nameVzniku));
+            sb.Append(" --> ");
+            sb.Append(DriverText(nameKonce));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the time range of a record to the given item and its duration to DI_TOT, both in
+        /// the block added last.
+        /// </summary>
+        private void SetRecordTimes(string timeItem, DateTime casVzniku, DateTime casKonce)
+        {
+            SetValue(timeItem, "text",
+                "" +
+                rXXX.DateFinal(casVzniku, __printUTC) +
+                " ... " +
+                rXXX.DateFinal(casKonce, __printUTC));
+            // The duration is the raw end minus the raw start. For example, 10:00 to 11:30 passes
+            // a difference of 90 minutes to Fmt.DateTimeToHMSString.
+            SetValue("DI_TOT", "text", Fmt.DateTimeToHMSString(casKonce - casVzniku));
+        }
+
         public override System.Drawing.Image GetImage(string name)
         {
 
